An escopo whose TipoCsv is null in the database reads as TipoCsvId 0 with a blank name, exactly like one that really stores those values. Callers need a dependable way to ask whether an escopo has a TipoCsv, without the existing properties changing what they return.

FetchObject reads the TipoCsv columns through SafeDataReader, which replaces a database null with a plain default: GetInt32 gives 0 and GetString gives an empty string. That is convenient for display, but the fact that the column was null is lost at that moment. Nothing on the object can recover it later, so a screen that wants to hide the TipoCsv part has to guess from the 0 or from the blank name.

The null is only known while the reader is on the row, so I record it there, in a boolean field next to the others, and expose it as the read-only property PossuiTipoCsv. Turning TipoCsvId into a nullable int would also carry the information, but it would break any caller that assigns it to an int. Computing the answer as TipoCsvId != 0 would avoid the extra field, yet it only hides the same guess behind a name. I ask IsDBNull by ordinal, taking the ordinal from the column name that is already read.

With TipoCsvId null, the object today shows TipoCsvId 0 and gives no further hint; afterwards it still shows 0, and PossuiTipoCsv is false. With TipoCsvId 7, it still shows 7 and PossuiTipoCsv is true. A stored 0 also gives true, because the property reports whether a value exists, not whether it looks sensible. It follows the id alone, so a row with an id but a null TipoCsvNome still counts as having a TipoCsv.

The new read sits inside the existing try, so a missing column still surfaces as DataReaderException. It still has to be checked that the stored procedure returns escopos without a TipoCsv at all; an inner join there would probably drop them before this code runs. Tests should pin down the null, 7 and stored 0 cases, together with the unchanged TipoCsvId in each.

@@ -25,6 +25,7 @@
         private string _nome = string.Empty;
         private int _tipoCsvId;
         private string _tipoCsvNome = string.Empty;
+        private bool _possuiTipoCsv;
 
 		[System.ComponentModel.DataObjectField(true, false)]
 		public int Id
@@ -45,6 +46,15 @@
         public string TipoCsvNome
         {
             get { return this._tipoCsvNome; }
+        }
+
+        /// <summary>
+        /// False when the row has a null TipoCsvId. In that case TipoCsvId is 0, which by itself
+        /// cannot be told apart from a stored 0.
+        /// </summary>
+        public bool PossuiTipoCsv
+        {
+            get { return this._possuiTipoCsv; }
         }
 
 		protected override object GetIdValue()
@@ -126,6 +136,8 @@
 				this._id = dr.GetInt32("Id");
                 this._nome = dr.GetString("Nome");
                 this._tipoCsvId = dr.GetInt32("TipoCsvId");
+                // GetInt32 turns a null into 0, so the null has to be recorded while on the row.
+                this._possuiTipoCsv = !dr.IsDBNull(dr.GetOrdinal("TipoCsvId"));
                 this._tipoCsvNome = dr.GetString("TipoCsvNome");
 			}
 			catch (Exception ex)
